When a NAS scan ends early, the page treats every case alike. Stopping the scan yourself flags a network error just as a dropped connection does, and the page's bindings are never told that the flag has changed. After a real drop, this page offers no way to scan the same volumes again.

Flag a network error only when the scan ended incomplete without the user stopping it, and make the page update when that happens. Expose a RetryScanCommand that rescans the same volumes from the start into an empty tree. It is available only while the error shows, and not after the server has logged the session off.

The end of a NAS scan comes down to one expression. OnNasScanEnd posts to the UI thread and sets IsShowNetError to whether ScanStatus is anything other than Complete. Two quite different endings meet that test: the connection dropping, and the user pressing Stop. The second is not an error at all, yet the page records it as one.

The flag has a second weakness. Its setter only does an Interlocked.Exchange on showNetError and raises nothing. A binding reads the value once, normally while it is still 0, and never hears that it became 1. Correcting the condition alone would therefore leave a bound view stale, so the setter has to announce the change as well.

The third gap is recovery. Everything needed to begin a scan sits in the tail of Initialize: building the partitions, resetting DataParseHelper, creating the root folder, selecting it and launching StartScan. That code runs only from the constructor. After a drop, the way to try again is to get a new page, and I know that reading ScanNAS on the main view model builds a new DiskExplorerViewModel each time. That is a heavy answer to a short network loss.

To separate the two endings I want to remember the user's intent where it is expressed. OnStopScanRequested already calls StopScan only while ScanStatus is Start or Pause, so that branch is the right place to set a stopRequested flag, just before the call. The alternative is to judge from the code that arrives with the status, but the only code this page interprets is ERROR_SERVER_LOGOFF, and I would be guessing at the others.

Take a user stop. The status handler's posted action sets ScanStatus to Stop, then the end handler's action runs. Today Stop != Complete is true, so showNetError becomes 1. With the new condition, stopRequested is true, the whole expression is false, the value stays 0 and nothing is raised. A scan that completes gives false both before and after.

Now take a dropped connection, with ScanStatus at Stop and no stop requested. Today the flag goes to 1 silently. Under the new lines it goes to 1 as well, but Exchange returns the old value 0, which differs from 1, so the property notification goes out and the retry command is told to re-evaluate. If the client ends without ever reporting a status, ScanStatus is still Start and the error still shows, as it does now.

For the retry I would rather split Initialize than copy its tail. A private StartNasScan can hold everything that belongs to one run, while the listeners and the folder worker belong to the page and are set up once. A retry that went through all of Initialize would start a second long-running worker on the same queue and cancellation source, which is exactly what I need to avoid.

The split moves one thing: the worker now starts after the first folder load has been queued rather than before. The queue keeps the entry, and folderEvent is an AutoResetEvent that stays signalled until something waits on it, so the load should not be missed. The advantage is that if preparing the tree throws, no worker is left behind for a page that never started.

The volumes chosen at the start are kept in a field. Asking the client for the selection again at retry time might give a different answer, and the user is asking for the same scan. I keep the volumes and not the partitions because the partitions are handed to the scanner and to InitRootFolder, which may well fill them in. Building them anew gives the second run the same input as the first.

The retry begins with an empty tree. Putting a full rescan on top of the earlier results would probably list files twice. Folder loads still waiting from the failed run refer to the discarded tree, so StartNasScan empties pendingFolders before it queues the new root. On the first run the queue is already empty and that loop does nothing. A load that is already in progress can still finish, but the new root's load is queued behind it.

A logged-off session needs separate treatment. The status handler already singles out ERROR_SERVER_LOGOFF and sends that code in the ScanComplete message in place of the state. The network error should keep showing there, as it does now, but repeating StartScan without a new login will most likely fail. So the posted status action records the logoff, and the command's availability requires the error flag to be set and the logoff flag to be clear. In the client's normal order the status action is queued before the end action, so the logoff is known by the time the command is re-evaluated.

Order matters inside the retry too. I clear stopRequested, the progress and the error flag only after StartNasScan returns. If preparing the tree throws, the exception is logged the way Initialize logs it, the error stays up and the command stays available. Resetting late is safe because StartScan runs on its own task and the client's reports reach the page through AsyncRunOnUI, so a quick second failure is handled after the retry has finished and raises the flag again. It also means the user's intent and the logoff flag can be ordinary fields, since stop requests presumably arrive on the UI thread like any other command. The remark on IsShowNetError has to change with this: reading stays lock-free from any thread, but writing now notifies bindings and a command, so it belongs on the UI thread.

The command has to exist before Initialize runs, because the flag's setter refers to it and reports could arrive soon after the scan starts. Creating it first in the constructor settles that. RelayCommand comes from the command namespace of the MVVM library the page is built on, and the view can bind to it directly. Two things remain to be checked elsewhere: that the client accepts StartScan after a failed run, which a newly built page would need from it anyway, and that whatever receives ScanComplete copes with getting it once per run.

Tests should pin down the endings first: a requested stop leaves IsShowNetError false, an unrequested one sets it and raises a single notification, and a completed scan leaves it false. For the retry, they should check that the command is unavailable before a failure and after a logoff. They should also check that running it hands the same volume ids to the client, replaces RootTypeFolder, returns ScanStatus to Start and progress to 0, and makes the command unavailable again. A second failure after a retry should bring the error and the command back. That last case is the one most likely to break if someone later changes the order of the resets.

@@ -19,6 +19,10 @@
 	private List<int> folderIndexs;
 	private List<int> typeFolderIndexs;
 	private long showNetError;
+	// Both flags are set and read on the UI thread only.
+	private bool stopRequested;
+	private bool isLoggedOff;
+	private List<NASVoume> scanVolumes;
 	private Task filterTask;
 	private ConcurrentQueue<FilterCondition> filterQueue;
 	private AutoResetEvent filterEvent;
@@ -80,7 +84,12 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Scans the same volumes again; available while a lost connection is shown.
+	/// </summary>
+	public RelayCommand RetryScanCommand { get; }
 	public DiskExplorerViewModel() {
+		this.RetryScanCommand = new RelayCommand(RetryScan, CanRetryScan);
 		Initialize();
 	}
 	/// <summary>
@@ -104,30 +113,64 @@
 			client.AddProgressListener(OnNasProgress);
 			client.AddStatusListener(OnNasStatus);
 			client.AddScanEndListener(OnNasScanEnd);
-			List<DiskPartition> partitions = volumes.Select(v => new DiskPartition {
-				Uuid = v.Uuid,
-				Name = v.Name,
-				MountPoint = v.Uuid,
-				PartitionFileType = v.PartitionFileType,
-				TotalSize = v.TotalSize,
-				PartitionType = DiskPartitionType.NAS,
-				ScanPartitionType = DiskPartitionType.NAS
-			}).ToList();
-			// Recovery and preview find a found file's volume through these partitions.
-			DiskScanner.Instance.SetScanPartitions(partitions);
-			DataParseHelper.RemoveAllEvent();
-			this.RootTypeFolder = DataParseHelper.InitRootFolder(partitions, null, null).Item2;
-			DataParseHelper.InitThread();
-			DataParseHelper.ScanFileAction = OnScanFilesParsed;
+			this.scanVolumes = volumes;
+			StartNasScan();
 			Task.Factory.StartNew(() => RunFolderWorker(pendingFolders, folderEvent, folderCancellation), TaskCreationOptions.LongRunning);
-			this.DiskTypeFolders = new List<DiskFolder>(this.RootTypeFolder.Children);
-			// The type tree grows with the parsed files: the list starts at its root.
-			this.SelectTypeFolder(this.RootTypeFolder);
-			this.QueueFolderLoad(this.shownFolder);
-			this.ScanStatus = TaskState.Start;
-			this.ProgressStatus = ScanProgress2.QuickScaning;
-			List<string> uuids = volumes.Select(v => v.Uuid).ToList();
-			Task.Factory.StartNew(() => client.StartScan(uuids), TaskCreationOptions.LongRunning);
+		}
+		catch (Exception ex) {
+			ProcessHelper.LogError(ex);
+		}
+	}
+
+	/// <summary>
+	/// One run over the chosen volumes, from an empty tree. The listeners and the folder worker
+	/// belong to the page and are not touched here, so a retry can call this again.
+	/// </summary>
+	private void StartNasScan() {
+		List<DiskPartition> partitions = scanVolumes.Select(v => new DiskPartition {
+			Uuid = v.Uuid,
+			Name = v.Name,
+			MountPoint = v.Uuid,
+			PartitionFileType = v.PartitionFileType,
+			TotalSize = v.TotalSize,
+			PartitionType = DiskPartitionType.NAS,
+			ScanPartitionType = DiskPartitionType.NAS
+		}).ToList();
+		// Recovery and preview find a found file's volume through these partitions.
+		DiskScanner.Instance.SetScanPartitions(partitions);
+		DataParseHelper.RemoveAllEvent();
+		this.RootTypeFolder = DataParseHelper.InitRootFolder(partitions, null, null).Item2;
+		DataParseHelper.InitThread();
+		DataParseHelper.ScanFileAction = OnScanFilesParsed;
+		// Loads still waiting from an earlier run belong to the tree just replaced.
+		while (pendingFolders.TryDequeue(out _)) {
+		}
+		this.DiskTypeFolders = new List<DiskFolder>(this.RootTypeFolder.Children);
+		// The type tree grows with the parsed files: the list starts at its root.
+		this.SelectTypeFolder(this.RootTypeFolder);
+		this.QueueFolderLoad(this.shownFolder);
+		this.ScanStatus = TaskState.Start;
+		this.ProgressStatus = ScanProgress2.QuickScaning;
+		NasScanClient client = NasScanClient.GetInstance();
+		List<string> uuids = scanVolumes.Select(v => v.Uuid).ToList();
+		Task.Factory.StartNew(() => client.StartScan(uuids), TaskCreationOptions.LongRunning);
+	}
+
+	/// <summary>
+	/// A session the server has logged off needs a new login, so it cannot be retried from here.
+	/// </summary>
+	private bool CanRetryScan() {
+		return this.IsShowNetError && !this.isLoggedOff;
+	}
+
+	private void RetryScan() {
+		try {
+			StartNasScan();
+			// The client's reports are posted to the UI thread and land after these resets. A retry
+			// that fails to start leaves the error shown and can be asked for again.
+			this.stopRequested = false;
+			this.ScanProgress = 0;
+			this.IsShowNetError = false;
 		}
 		catch (Exception ex) {
 			ProcessHelper.LogError(ex);
@@ -155,6 +198,7 @@
 
 	protected override void OnStopScanRequested() {
 		if (this.ScanStatus == TaskState.Start || this.ScanStatus == TaskState.Pause) {
+			this.stopRequested = true;
 			NasScanClient.GetInstance().StopScan();
 		}
 	}
@@ -211,13 +255,17 @@
 		}
 		DispatcherHelper.AsyncRunOnUI(() => {
 			this.ScanStatus = state;
+			this.isLoggedOff = code == (int)ErrorCode.ERROR_SERVER_LOGOFF;
 			this.ProgressStatus = state == TaskState.Complete ? ScanProgress2.QuickCompleted : ScanProgress2.QuickStop;
 			Messenger.Default.Send<object>(code == (int)ErrorCode.ERROR_SERVER_LOGOFF ? code : (int)state, ViewAction.ScanComplete);
 		});
 	}
 
+	/// <summary>
+	/// A scan that ended incomplete without the user stopping it has lost its connection.
+	/// </summary>
 	private void OnNasScanEnd() {
-		DispatcherHelper.AsyncRunOnUI(() => this.IsShowNetError = this.ScanStatus != TaskState.Complete);
+		DispatcherHelper.AsyncRunOnUI(() => this.IsShowNetError = this.ScanStatus != TaskState.Complete && !this.stopRequested);
 	}
 
 	public bool IsSingleFileMenu {
@@ -241,15 +289,20 @@
 		}
 	}
 	/// <summary>
-	/// Stored as a long of 0 or 1 and accessed through Interlocked, so the flag can be read and
-	/// written from several threads without a lock.
+	/// Stored as a long of 0 or 1 and accessed through Interlocked, so the flag can be read from
+	/// several threads without a lock. A change notifies the bindings and the retry command, so it
+	/// is written on the UI thread.
 	/// </summary>
 	public bool IsShowNetError {
 		get {
 			return Interlocked.Read(ref showNetError) == 1;
 		}
 		private set {
-			Interlocked.Exchange(ref showNetError, value ? 1 : 0);
+			long flag = value ? 1 : 0;
+			if (Interlocked.Exchange(ref showNetError, flag) != flag) {
+				base.RaisePropertyChanged(nameof(IsShowNetError));
+				this.RetryScanCommand.RaiseCanExecuteChanged();
+			}
 		}
 	}
 	public ContextMenuKind ContextMenuMode {
